Both file-adding overloads of the archiver work out a file's entry name with their own copy of the same prefix-stripping logic. If one copy changes, the two ways of adding files would give different names for the same file. The rule for naming archive entries should live in one place.

There are two ways to add files to a ZipOutputStream. One overload adds a single file, and the other loops over a folder's files. Each starts by copying the path into localName. Each then checks with IndexOf whether the path begins with parentDir. If it does, each replaces localName with ZipEntry.CleanName of the remainder. The folder overload is the one reached from the recursive DirectoryInfo walk that Filer drives. The single-file overload has the same rule written out again, and only that copy carries the comment explaining it. The naming rule decides what paths appear in the archive, and later Decompress matches those paths against the initial directory. So drift between the two copies would matter.

I want one private static helper that takes the path and the root folder and returns the entry name. Both overloads will call it. I am keeping the exact test, IndexOf(parentDir) == 0, rather than switching to StartsWith with an explicit comparison. That way every name stays the same, including case and culture details. A more ambitious option is to also merge the file-reading part. But the two copies differ: one disposes the stream with using and the other closes it by hand. The folder overload also stamps the entry with LastWriteTime. Unifying those would change behaviour, so I leave them alone. The explanatory comment moves into the helper, where it describes the only remaining copy.

Take parentDir "C:\data" and a file "C:\data\sub\a.txt". Today, both overloads pass "\sub\a.txt" to CleanName. With the helper, the same string goes to CleanName, so the result is identical. For a file "D:\other\b.txt" that does not begin with the root, both versions return the full path unchanged. Nothing public changes. The helper is private, and FileCount, OperationsLog, the log text and the exception handling all stay as they are.

A test should archive a small folder with a subfolder and confirm the entry names are unchanged. It should also feed the single-file overload a path that lies outside parentDir and confirm that the full path comes back as the entry name.

@@ -71,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Builds the ZIP entry name of a file relative to the archive root folder.
+		/// </summary>
+		/// <param name="path">Full path of the file to add.</param>
+		/// <param name="parentDir">Root folder of the archive.</param>
+		/// <returns>The entry name to store in the archive.</returns>
+		private static string GetEntryName(string path, string parentDir)
+		{
+			// The folder prefix is stripped only when the path starts with it; otherwise the
+			// full path becomes the entry name.
+			if (path.IndexOf(parentDir) == 0)
+			{
+				return ZipEntry.CleanName(path.Substring(parentDir.Length));
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Adds a single file to a ZIP output stream.
 		/// </summary>
 		/// <param name="zipStream">Zip output stream (archive name).</param>
@@ -80,14 +98,7 @@
 		{
 			try
 			{
-				string localName = fileName;
-				// The folder prefix is stripped only when the path starts with it; otherwise the
-				// full path becomes the entry name.
-				int toBeRemoved = fileName.IndexOf(parentDir);
-				if (toBeRemoved == 0)
-				{
-					localName = ZipEntry.CleanName(fileName.Substring(parentDir.Length));
-				}
+				string localName = GetEntryName(fileName, parentDir);
 				FileStream stream = File.OpenRead(fileName);
 				// The whole file is read into memory in one buffer, so memory use grows with the
 				// largest file added.
@@ -119,12 +130,7 @@
 			{
 				for (int i = 0; i < files.Length; ++i)
 				{
-					string localName = files[i];
-					int toBeRemoved = files[i].IndexOf(parentDir);
-					if (toBeRemoved == 0)
-					{
-						localName = ZipEntry.CleanName(files[i].Substring(parentDir.Length));
-					}
+					string localName = GetEntryName(files[i], parentDir);
 
 					// callback
 					p(++fileCount, null);
